In the salary table dialog, the Preview click handler does everything itself: it works out hours per period, runs the queries, holds their results in loose locals, builds the report, opens the viewer and stores the rounding choice. The rounding flag is also handled in two unrelated spots, one testing the bit by hand and the other setting it, so they can drift apart. Tidy this so that loading, showing and the rounding setting each have one clear home and the handler reads as a short sequence. Users must notice no difference: same queries, messages, order of steps and saved setting.

The weight of this dialog sits in btnPreview_Click. It declares a table, a step array and a grade array up front, reads the two pickers, opens a connection, converts the period length into hours, fills the three variables, pumps messages, checks for an empty table, runs the report, opens the viewer, closes the form and stores the rounding choice. Each step is simple, but anyone asking how the report gets its numbers has to read past the window handling to find out.

The declarations at the top are a symptom. They stand outside the using block only because their values have to outlive the connection. The three results always travel together, from the queries to report.Run, along with the period that gives the report its adjective. That is one thing, the input of one report, spread over several locals.

The second awkward spot is the rounding flag. MyShowDialog seeds the checkbox by casting the flags and CompanyFlagEnum.OnReportsRoundPayToDollar to int, masking, and comparing with zero. The click handler later calls SetFlag with the same enum member. These are the two halves of one setting, but nothing ties them together. If somebody changes the member in one place only, the dialog shows one flag and stores another, and the compiler has no reason to object.

So I want a private property, RoundPayToDollar, whose getter does the bit test and whose setter calls SetFlag, both working from one constant that names the member. MyShowDialog then assigns the property to chkRound.Checked, and the handler assigns chkRound.Checked back to the property. The comment about testing a single bit moves to the property, where the test now lives.

The getter works on m_oGlobal, whereas the present seeding line uses the global parameter. That is safe because MyShowDialog assigns m_oGlobal from that parameter before it touches the checkbox, so both refer to the same object. It does make that assignment matter earlier than it used to, so the summary on m_oGlobal has to name the members that rely on it instead of only btnPreview_Click.

An example for the flag: suppose the member has the value 4 and the company flags are 6. The present line computes 6 & 4, gets 4, and checks the box; with flags of 3 it computes 3 & 4, gets 0, and leaves the box clear. The getter evaluates the same expression, so it returns true for 6 and false for 3. The value 4 is only my illustration, since the expression does not care which bit it is.

For the data I prefer a small private nested class, SalaryTableData, with read-only fields for the period, the pay table, the steps and the grades. The code also suggests a load method with three out parameters, but that keeps the loose variables in the handler and merely moves the queries. Promoting the locals to form fields would be worse, because they would then look like state that lives between clicks. A nested class keeps the grouping invisible outside the form.

Its constructor takes an open connection and runs the queries in the present order: the period first, because its length feeds ListPayAsTable, then the pay rows, then the steps, then the grades. LoadData owns the connection and wraps the construction in a using statement. Returning from inside that statement still disposes the connection before the caller continues, so message pumping still happens with the connection released, exactly as now. An exception from any query still leaves through the same using and out of the handler.

The conversion from seconds to hours deserves its own method too. Today it lands in a local called behaviorRate, which tells a reader nothing about a number of hours. As GetHoursPerPeriod it says what it returns, and the existing explanation goes with it. A period of 604800 seconds gives 604800 / 3600 = 168 under the present lines and 168 under the new ones; a period of 86400 seconds gives 24 both times. The division stays in decimal, so a period that is not a whole number of hours keeps its fraction.

The rest of the old body becomes ShowReport, which runs rptSalaryTable and hands it to the viewer. It still reads ctlTable.SelectedText and chkRound.Checked at that moment, after the message pump, rather than having them captured at load time. Capturing them earlier would be arguably neater, but it would alter what happens if a control changes while messages are being pumped, and this work has no business altering that.

The empty case keeps its place. If the pay rows number zero, IsEmpty is true, the handler shows the same "The report was empty." message and returns before any report is created, leaving the dialog open and the rounding setting untouched. With one row or more it goes on to ShowReport. The test is still a comparison of Rows.Count with zero; it merely sits beside the table it describes.

The closing order also has to survive. The viewer is shown first, then the form closes, and only then is the rounding choice stored. I leave Close and the final assignment in the handler on purpose instead of folding them into ShowReport, because the comment there explains that the choice is saved only after a report has been shown, and that rule is easiest to trust when it can be read straight from the handler.

Callers need nothing from this. The main form opens the dialog through the static ShowDialog with an owner and a global, and the tests create the form with its parameterless constructor; neither signature changes. Everything I introduce is private, and the constructor never touches the new property, so building the form without a global is no riskier than before. The description at the top of the source does need adjusting so that it mentions the loaded data and the shared rounding property.

A test should pin down the things a slip here could break: the checkbox starts checked only when the rounding bit is set, whatever other bits are present; an empty result leaves the flag alone and opens no viewer; and a successful preview stores the checkbox state. The hours figure is worth one check at 604800 seconds. Driving the handler for real probably needs a database and the report library, so a manual pass through Preview with the box on and then off is a sensible complement.

@@ -2,8 +2,9 @@
  * Modal dialog where the user picks a pay table and a period, then builds a salary table report
  * and opens it in a report viewer. The static ShowDialog entry checks the server version and the
  * user's pay-grade permission before creating the form. MyShowDialog then stores the global
- * context, seeds the rounding checkbox from a company flag and loads both pickers. Preview reads
- * the data over one connection, runs the report, shows it and saves the rounding choice.
+ * context, seeds the rounding checkbox from a company flag and loads both pickers. Preview loads
+ * a SalaryTableData over one connection, runs the report from it, shows it and saves the
+ * rounding choice through the same property that seeded the checkbox.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
 		private System.Windows.Forms.Label label2;
 
 		/// <summary>
-		/// Assigned only in MyShowDialog, and btnPreview_Click depends on it, so the form must be
-		/// opened through the static ShowDialog path.
+		/// Assigned only in MyShowDialog. RoundPayToDollar, LoadData and ShowReport all depend on
+		/// it, so the form must be opened through the static ShowDialog path.
 		/// </summary>
 		protected Global m_oGlobal;
 
@@ -50,6 +51,25 @@
 			//
 			InitializeComponent();
 
+		}
+
+		private const WellaRia.CompanyFlagEnum RoundPayFlag =
+			WellaRia.CompanyFlagEnum.OnReportsRoundPayToDollar;
+
+		/// <summary>
+		/// The company's choice to round pay on reports. It is a single bit of the company flags,
+		/// so reading it ignores every other bit.
+		/// </summary>
+		private bool RoundPayToDollar
+		{
+			get
+			{
+				return ((int)m_oGlobal.Flags & (int)RoundPayFlag) != 0;
+			}
+			set
+			{
+				m_oGlobal.SetFlag(RoundPayFlag, value);
+			}
 		}
 
 		public static void ShowDialog(IWin32Window owner, Global global)
@@ -78,9 +98,7 @@
 			m_oGlobal = global;
 
 			this.chkRound.Text = "Round pay rates to the nearest " + global.CompanySettings.Currency;
-			// Tests a single bit of the company flags, so the checkbox starts checked only when
-			// that bit is set.
-			chkRound.Checked = ((int)global.Flags & (int)WellaRia.CompanyFlagEnum.OnReportsRoundPayToDollar) != 0;
+			chkRound.Checked = RoundPayToDollar;
 
 			ctlPeriod.Init(global);
 			ctlTable.Init(global, "");
@@ -94,44 +112,83 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			DataTable dataTable;
 			PeriodEnum periodEnum = (PeriodEnum)ctlPeriod.SelectedInt;
 			int payTableID = ctlTable.SelectedInt;
-			PayStepSelect[] stepList;
-			PayGradeSelect[] gradeList;
-
-			using (SqlConnection cnn = m_oGlobal.OpenConnection())
-			{
-				// Period length in seconds divided by 3600 gives hours per period; a 604800-second
-				// period yields 168.
-				decimal behaviorRate =
-					(decimal)Periods.Select(cnn, periodEnum).Seconds / (decimal)(60 * 60);
-				dataTable = PayTables.ListPayAsTable(cnn, payTableID, behaviorRate);
-				stepList = PaySteps.List(cnn, payTableID);
-				gradeList = PayGrades.List(cnn, NullableInt.Int(payTableID));
-			}
+			SalaryTableData data = LoadData(payTableID, periodEnum);
 			Application.DoEvents();
 
 			// With no rows the dialog stays open, so the user can pick another table or period.
-			if (dataTable.Rows.Count == 0)
+			if (data.IsEmpty)
 			{
 				StandardMsgs.Inform("The report was empty.", "Empty Report");
 				return;
 			}
 
+			ShowReport(data);
+
+			Close();
+
+			// The rounding choice is saved only after a report is shown; Cancel leaves the company
+			// flag unchanged.
+			RoundPayToDollar = chkRound.Checked;
+		}
+
+		/// <summary>
+		/// Reads everything one report is built from over a single connection, which is released
+		/// before this returns.
+		/// </summary>
+		private SalaryTableData LoadData(int payTableID, PeriodEnum periodEnum)
+		{
+			using (SqlConnection cnn = m_oGlobal.OpenConnection())
+				return new SalaryTableData(cnn, payTableID, periodEnum);
+		}
+
+		/// <summary>
+		/// Runs the report on loaded data and opens it in a report viewer.
+		/// </summary>
+		private void ShowReport(SalaryTableData data)
+		{
 			rptSalaryTable report = new rptSalaryTable();
-			report.Run(dataTable, ctlTable.SelectedText, Periods.GetAdjective(periodEnum),
-				stepList, gradeList, chkRound.Checked);
+			report.Run(data.Pay, ctlTable.SelectedText, Periods.GetAdjective(data.Period),
+				data.Steps, data.Grades, chkRound.Checked);
 
 			frmReportViewer frm = new frmReportViewer();
 			frm.Show(WindowUtilities.GetMDIParent(this), m_oGlobal, report);
-
-			Close();
-
-			// The rounding choice is saved only after a report is shown; Cancel leaves the company
-			// flag unchanged.
-			m_oGlobal.SetFlag(WellaRia.CompanyFlagEnum.OnReportsRoundPayToDollar, chkRound.Checked);
-
+		}
+
+		private static decimal GetHoursPerPeriod(SqlConnection cnn, PeriodEnum periodEnum)
+		{
+			// Period length in seconds divided by 3600 gives hours per period; a 604800-second
+			// period yields 168.
+			return (decimal)Periods.Select(cnn, periodEnum).Seconds / (decimal)(60 * 60);
+		}
+
+		/// <summary>
+		/// What one salary table report is built from: the pay rows for a period, with the steps
+		/// and grades of the same pay table.
+		/// </summary>
+		private class SalaryTableData
+		{
+			public readonly PeriodEnum Period;
+			public readonly DataTable Pay;
+			public readonly PayStepSelect[] Steps;
+			public readonly PayGradeSelect[] Grades;
+
+			public SalaryTableData(SqlConnection cnn, int payTableID, PeriodEnum periodEnum)
+			{
+				Period = periodEnum;
+				Pay = PayTables.ListPayAsTable(cnn, payTableID, GetHoursPerPeriod(cnn, periodEnum));
+				Steps = PaySteps.List(cnn, payTableID);
+				Grades = PayGrades.List(cnn, NullableInt.Int(payTableID));
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return Pay.Rows.Count == 0;
+				}
+			}
 		}
 
 		///<summary>
